The burn from secondary attacks always lasts 6 seconds, ticks once a second and deals max health × level × 0.00125 per tick. Those numbers are fixed in code, so server owners who find the burn too weak or too strong have to rebuild the mod to change it. I want the duration, the tick interval and the damage scale to be settings in the mod's BepInEx config file. A changed tick interval should not change how much damage the burn does per second. Until the plugin binds these settings, everything must behave exactly as it does today.

Three tuning numbers are fixed in this code today. The status effect constructor sets `m_ttl = 6`. `UpdateStatusEffect` fires a tick once `counter >= 1`. Each tick deals `m_character.GetMaxHealth() * percentage * 0.00125f` as fire damage. None of these can be changed without recompiling. The file already imports `BepInEx.Configuration` but never uses it, so a config-backed option fits naturally.

The setup style is already set by `UseVFX`, `UseIcon` and `AddToItem`. These are static entry points that the plugin calls during setup before the ObjectDB patches run. I add one more of the same kind, `BindConfig(ConfigFile config)`. It binds three entries in a "BurningSecondaryAttack" section: Duration, TickInterval and DamageScale. The plugin passes in its own `Config`. The alternative is to look up the plugin's config file from inside this static class. That would tie this status-effect assembly to the plugin type, and the file clearly avoids that, because it takes its VFX and icon by injection too.

Behaviour must stay the same when `BindConfig` is never called, as in the current plugin setup and the tests. So the entries are nullable fields, and each value is read through a small property that falls back to a constant: `DurationConfig?.Value ?? DefaultDuration`, and the same for the other two. The constants are 6, 1 and 0.00125, taken straight from the present literals. The existing test row for "FistSurtr_TW" with 0.00125 therefore keeps describing the default behaviour.

Duration needs care. The header comment says the constructor copies the icon and VFX, and `m_ttl` is set there too. The constructor runs once, when `AddSE` creates the instance for ObjectDB. Each later application is probably a copy of that database entry, so `m_ttl` is fixed at that moment. That is the same constraint the icon and VFX already live under. I state it in the doc comment and in the config description, so `BindConfig` has to run before the ObjectDB patches, like `UseIcon`. Setting `m_ttl` in `SetLevel` would also pick up live edits, but I don't want to rely on how the game orders the copy, `SetLevel` and the reset. Reading the value once is the honest contract.

The tick interval and damage scale can be read live. `UpdateStatusEffect` runs every frame on the active instance, so reading `TickInterval` and `DamageScale` there means an in-game config edit takes effect on the next tick. I read the interval into a local once per call. That way the comparison and the damage formula use the same value even if the config changes mid-frame.

The task says a changed interval should not change damage per second. If I only replaced `1` with the interval, halving the interval would double the burn's output. So the tick damage becomes max health × level × scale × interval. With the default interval of 1 this is numerically identical to today. It also keeps the meaning of "scale" as a per-second fraction per level, which matches the existing comment's "per second" wording.

Here is a worked example with the registered weapon value 3 on a 500 max-health target. Today each tick deals 500 × 3 × 0.00125 = 1.875 fire damage, about once a second, for 6 seconds. With the new lines and default settings, it is 500 × 3 × 0.00125 × 1 = 1.875, with the same timing. If TickInterval is set to 0.5, each tick deals 0.9375 about twice a second, so the per-second damage stays 1.875. If DamageScale is instead set to 0.0025 with interval 1, the tick is 3.75.

The counter reset stays `counter = 0` and does not subtract the interval. The existing comment explains that this deliberately drops frame overshoot. I only reword it to say ticks come at the interval or slightly later, rather than at one second. A very short interval would make that overshoot a larger share of each tick and would send many `Damage` calls. To stop that, the interval entry gets an `AcceptableValueRange<float>` of 0.25 to 5. This also rules out zero or negative values, which would otherwise fire a tick every frame. Duration gets a range of 1 to 60, and DamageScale 0 to 0.01. Zero scale is allowed so an admin can keep the visual without the damage.

Calling `BindConfig` twice is harmless. BepInEx's `Bind` returns the existing entry for a section and key that is already bound, so the fields just get the same objects again. This is unlike `AddToItem`, whose dictionary throws on a duplicate.

Several comments become false and must be fixed. The file header says the effect deals fire damage "each second". The prefix comment mentions "the 6-second lifetime". The tick comment gives the 0.00125 formula as fixed. I reword each to refer to the configured values, with the old numbers named as defaults. The worked example in the tick comment (level 20, 500 health, 12.5 per second) stays correct under the defaults, so I keep it.

Nothing changes for callers. `UseVFX` and `AddToItem("FistSurtr_TW", 3)` keep their signatures and effects. The effect's name, its hash and the `AddStatusEffect` call are untouched, so nothing about how other peers identify the effect moves. The new config keys are new, so no existing saved config has to be migrated.

A test should pin two things. First, with no binding, one tick on a known max health and level matches the old formula exactly. Second, after binding a ConfigFile with TickInterval 0.5, a tick deals half the damage of the default tick while firing twice as often. It could also check that a bound Duration shows up as `m_ttl` on an instance created after binding.

The plugin still has to call `BindConfig(Config)` in its setup before ObjectDB awakes. That belongs in the plugin, not here. Until it is added, the defaults apply and behaviour matches today.

@@ -3,8 +3,10 @@
  * weapon. Setup code registers weapons with AddToItem and sets the icon and effect prefab. Those
  * must be set before the ObjectDB patches create the status effect, because its constructor copies
  * them. Once the effect is in the database, the Character.Damage prefix applies it to the struck
- * character by name hash. While active, the effect deals fire damage each second, scaled by the
- * weapon's value.
+ * character by name hash. While active, the effect deals fire damage at a fixed interval, scaled by
+ * the weapon's value. BindConfig exposes the duration, tick interval and damage scale as BepInEx
+ * config entries; until it is called the effect uses the built-in defaults (6 seconds, 1 second,
+ * 0.00125). Like the icon and prefab, the duration must be bound before the ObjectDB patches run.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +26,48 @@
         private static readonly Dictionary<string, int> Targets = new();
         private static GameObject VFX;
         private static Sprite Icon;
+
+        private const float DefaultDuration = 6f;
+        private const float DefaultTickInterval = 1f;
+        private const float DefaultDamageScale = 0.00125f;
+
+        private static ConfigEntry<float> DurationConfig;
+        private static ConfigEntry<float> TickIntervalConfig;
+        private static ConfigEntry<float> DamageScaleConfig;
+
+        /// <summary>
+        /// Seconds the burn lasts. Copied into m_ttl by the status effect constructor, so a change
+        /// only applies to instances created afterwards.
+        /// </summary>
+        private static float Duration => DurationConfig?.Value ?? DefaultDuration;
+
+        /// <summary>
+        /// Seconds between damage ticks. Read on every update, so a change applies on the next tick.
+        /// </summary>
+        private static float TickInterval => TickIntervalConfig?.Value ?? DefaultTickInterval;
+
+        /// <summary>
+        /// Fraction of max health dealt per second per point of the weapon's value.
+        /// </summary>
+        private static float DamageScale => DamageScaleConfig?.Value ?? DefaultDamageScale;
+
+        /// <summary>
+        /// Binds the burn's tuning values to the given config file. Call this during setup, before
+        /// the ObjectDB patches create the status effect, so the configured duration is copied.
+        /// Calling it again with the same file rebinds to the same entries.
+        /// </summary>
+        public static void BindConfig(ConfigFile config)
+        {
+            DurationConfig = config.Bind("BurningSecondaryAttack", "Duration", DefaultDuration,
+                new ConfigDescription("Seconds a target keeps burning after a secondary attack hit. Read when the status effect is created.",
+                    new AcceptableValueRange<float>(1f, 60f)));
+            TickIntervalConfig = config.Bind("BurningSecondaryAttack", "TickInterval", DefaultTickInterval,
+                new ConfigDescription("Seconds between burn damage ticks. Damage per second does not depend on this value.",
+                    new AcceptableValueRange<float>(0.25f, 5f)));
+            DamageScaleConfig = config.Bind("BurningSecondaryAttack", "DamageScale", DefaultDamageScale,
+                new ConfigDescription("Fraction of the target's max health dealt per second for each point of the weapon's value.",
+                    new AcceptableValueRange<float>(0f, 0.01f)));
+        }
 
         public static void UseVFX(GameObject vfx) => VFX = vfx;
         public static void UseIcon(Sprite icon) => Icon = icon;
@@ -67,7 +111,8 @@
                         // attacks burn.
                         if (!Player.m_localPlayer.m_currentAttackIsSecondary) return;
                         // The weapon's value becomes the level that SetLevel stores. The true flag
-                        // restarts the 6-second lifetime when a burning target is hit again.
+                        // restarts the configured lifetime (6 seconds by default) when a burning
+                        // target is hit again.
                         __instance.m_seman.AddStatusEffect("WarfareFireAndIce_BurningSecondaryAttack".GetStableHashCode(), true, value);
                     }
                 }
@@ -83,7 +128,8 @@
                 name = "WarfareFireAndIce_BurningSecondaryAttack";
                 m_tooltip = "BurningSecondaryAttack";
                 m_name = "BurningSecondaryAttack";
-                m_ttl = 6;
+                // Copied once, like the icon and prefab below.
+                m_ttl = Duration;
                 m_icon = Icon;
                 m_startEffects = new EffectList()
                 {
@@ -111,16 +157,18 @@
             public override void UpdateStatusEffect(float dt)
             {
                 base.UpdateStatusEffect(dt);
-                // Resetting the counter to zero, rather than subtracting one, drops the frame
-                // overshoot, so ticks come at one second or slightly more.
+                // Resetting the counter to zero, rather than subtracting the interval, drops the
+                // frame overshoot, so ticks come at the interval or slightly more.
                 counter += dt;
-                if (counter >= 1)
+                float interval = TickInterval;
+                if (counter >= interval)
                 {
                     counter = 0;
-                    // Each tick deals max health × level × 0.00125. For example, a level of 20 on
-                    // 500 max health gives 12.5 fire damage per second, which is 2.5% of max
-                    // health.
-                    var damage = m_character.GetMaxHealth() * percentage * 0.00125f;
+                    // Each tick deals max health × level × damage scale × interval, so the damage
+                    // per second does not depend on the interval. With the defaults (scale
+                    // 0.00125, interval 1), a level of 20 on 500 max health gives 12.5 fire
+                    // damage per second, which is 2.5% of max health.
+                    var damage = m_character.GetMaxHealth() * percentage * DamageScale * interval;
                     // No attacker is set on this hit, so when it passes back through
                     // Character.Damage, the attacker checks in these prefixes stop it from
                     // triggering effects again.
